A rejected character or guild name only comes back as false, so the screen cannot tell the player whether a character is not allowed or the name hits the ban list. Let callers learn which it was, while existing yes/no name checks keep their answers.

IsValidName runs three checks in order: the characters in GameConstant.InvaliedChars, then EmojiFilter.ContainsInvalidCharForName, then m_banWordData.IsValidWord. Each failure ends in the same false, so the reason is known at the point of return and then lost. The player and guild creation screens both use this check, and the player needs different advice in each case: drop a symbol, or pick another name altogether. A screen that wants to say which would have to repeat the character checks itself, and that copy could drift from this one.

I move the checks into CheckName, which returns a small nested enum, NameCheckResult, and let IsValidName compare its result with Valid. That keeps one set of rules and leaves the bool signature alone, so present callers compile and get the same answers. Returning a message string would tie the filter to wording and language that belong to the UI. Handing back the offending character would not work evenly either, because the EmojiFilter call used here only answers yes or no. For the same reason I report both character checks as InvalidChar: the advice to the player is the same.

Take "Hero", which the tests expect to pass: IsValidName gives true today, and afterwards CheckName gives Valid and IsValidName still gives true. A name containing one of the InvaliedChars characters gives false today; afterwards CheckName gives InvalidChar and IsValidName still gives false. A name that passes both character checks but fails IsValidWord gives BanWord, where today it is the same bare false.

The order matters when a name fails in more than one way. The character checks stay first, so such a name reports InvalidChar, and the ban data is still consulted only once they pass. CheckName therefore needs the loaded asset just as IsValidName does, and its comment should say so. A test should pin down one name for each result, one that has both a forbidden character and a banned word, and that IsValidName is true only for Valid. The screens can take up the new result separately.

@@ -13,6 +13,13 @@
 {
     public static class BanWordFilter
     {
+        public enum NameCheckResult
+        {
+            Valid,
+            InvalidChar,
+            BanWord,
+        }
+
         private const string BanWordDataAsset = "BanWordData";
 
         private static BanWordData m_banWordData;
@@ -29,23 +36,32 @@
 
         public static bool IsValidName(string name)
         {
+            return NameCheckResult.Valid == CheckName(name);
+        }
+
+        /// <summary>
+        /// Reports the first check the name fails; characters are checked before the ban lists.
+        /// Needs the loaded asset, like IsValidName.
+        /// </summary>
+        public static NameCheckResult CheckName(string name)
+        {
             foreach (char invaliedChar in GameConstant.InvaliedChars)
             {
                 foreach (char nameChar in name)
                 {
                     if (nameChar == invaliedChar)
                     {
-                        return false;
+                        return NameCheckResult.InvalidChar;
                     }
                 }
             }
 
             if (EmojiFilter.ContainsInvalidCharForName(name))
             {
-                return false;
+                return NameCheckResult.InvalidChar;
             }
             
-            return m_banWordData.IsValidWord(name, true);
+            return m_banWordData.IsValidWord(name, true) ? NameCheckResult.Valid : NameCheckResult.BanWord;
         }
 
         /// <summary>
